The luminance helper repeats itself. The bin lookup and the plain luminance value each add up the same three table lookups on their own, so a change to one can quietly drift from the other. The histogram-to-map builder is also awkward. It computes each bin's weighted count twice. Its normalising pass re-tests the same empty-range condition for every bin. Its alignment is odd, which makes the arithmetic hard to follow. Please tidy this so each computation lives in one place. Every caller must get exactly the same bins, values and maps as today.

Right now the class has two public entry points for a pixel's luminance. `Value` returns `s_r[r] + s_g[g] + s_b[b]`. `Level` writes out the same sum, `(s_r[r] + s_g[g] + s_b[b]) * (levels - 1)`, and rounds it. Both forms matter. The auto-level node reads a pixel's luminance through `Value(...) * 255f` and then indexes the map with `Level(..., 256)`. It also fills the histogram through `Level`. If the two sums ever differ, the histogram bin a pixel is counted in stops matching the luminance it is later adjusted by. Nothing ties the two expressions together except that someone typed them the same way twice.

The simplest way to tie them is to have `Level` call `Value` and round the result. I will also move `Value` above `Level`, so the primitive is read before the thing built on it, and give it a summary like its neighbours have. `Level`'s summary can then describe itself as the value rounded onto the given number of levels instead of restating the table mechanics. The other direction, having `Value` derived from `Level`, makes no sense, because `Level` throws away precision. A shared private helper would just be a third name for what `Value` already is.

The results do not move. `Value` returns a `float`, and the old inline sum was also a `float` expression built from the same three `float` table entries in the same order. So `MathF.Round` sees the same operand. For white, the three tables give values whose sum is about 1. Multiplied by 255 and rounded, that lands in bin 255 before and after. Black gives 0 and bin 0. The comment in `Level` about white and black stays true as written.

In `BuildMap`, the expression `hist[i] + add` appears twice per bin. It appears once in the running total and once in the first-non-empty test. I will compute it once into a local `count` and use it in both spots. This is a pure rename of a subexpression. Both uses are the same `int + double` addition, so `running` accumulates identical values, and `count != 0.0` is the same test as before. I considered dropping the `found` flag by testing `lowest == 0.0`. That is not equivalent. A negative `add` could drive the running total back through zero after the first non-empty bin, so the flag stays.

The second loop currently evaluates `range <= 0.0` on every iteration, even though `range` is fixed before the loop starts. I will hoist it. When the range is non-positive, the first `hist.Length` entries of `map` are cleared and the method returns. Otherwise the loop simply divides and clamps. Using `Array.Clear(map, 0, hist.Length)` matters here, rather than clearing the whole array. The old code only ever wrote the first `hist.Length` slots, and a caller might hand in a longer buffer. Writing past that point would change what such a caller sees.

The arithmetic in the normalising step stays exactly as it is. `map[i]` is still the `float` stored by the first loop, divided in double by `range`, cast to `float` and clamped to 0..1. I am deliberately not turning the division into a multiplication by a precomputed reciprocal. That would look like a natural follow-up, but `x * (1 / r)` and `x / r` can differ in the last bit, and the lookup table the node builds from this map would shift.

Take the example in the comment: hist [0,2,0,3], pixels 5, add 0. The counts are 0, 2, 0, 3. The running totals are 0, 2, 2, 5. The offset is taken at the second bin as 2, so the first pass stores 0, 0, 0, 3. The range is 5 − 2 = 3, and the final map is 0, 0, 0, 1, the same as today. For a single-level image, say hist [0,4,0,0] with pixels 4, the totals are 0, 4, 4, 4 and the offset is 4. The first pass stores zeros and the range is 0. Today every bin gets `0f` through the ternary. After the change the early branch clears the same four slots to zero and returns.

There are two edge cases worth stating. If `add` were NaN, `range` would be NaN. `NaN <= 0.0` is false both before and after, so the clamping path runs exactly as it does now. If `map` is shorter than `hist`, the first loop still throws on the same index it throws on today, before either normalising path is reached. The alignment padding around the assignments and the declarations goes away, so the loop reads the way the rest of the file is formatted.

A test should pin down a few things. `Level(r, g, b, n)` should equal `(int)MathF.Round(Value(r, g, b) * (n - 1))` across all codes for n = 256. `BuildMap` should reproduce the documented [0,2,0,3] case and the single-level case. A further case should pass a `map` longer than `hist`, prefilled with a sentinel, and check that the entries past `hist.Length` keep their sentinel when the range is zero.

@@ -26,14 +26,23 @@
     }
 
     /// <summary>
-    /// The luminance bin of a pixel: codes through the tables, summed once,
-    /// rounded once onto <paramref name="levels"/> levels.
+    /// Luminance of a pixel in 0..1: each code looked up in its weighted table
+    /// and the three terms summed.
+    /// </summary>
+    public static float Value(byte r, byte g, byte b)
+    {
+        return s_r[r] + s_g[g] + s_b[b];
+    }
+
+    /// <summary>
+    /// The luminance bin of a pixel: <see cref="Value"/> rounded once onto
+    /// <paramref name="levels"/> levels.
     /// </summary>
     public static int Level(byte r, byte g, byte b, int levels)
     {
         // White (255,255,255) sums to 0.2126 + 0.7152 + 0.0722 = 1.0 and lands in bin levels - 1,
         // which is 255 for 256 levels; black lands in bin 0.
-        return (int)MathF.Round((s_r[r] + s_g[g] + s_b[b]) * (levels - 1));
+        return (int)MathF.Round(Value(r, g, b) * (levels - 1));
     }
 
     /// <summary>
@@ -43,28 +52,30 @@
     /// </summary>
     public static void BuildMap(ReadOnlySpan<int> hist, long pixels, double add, float[] map)
     {
-        var running        = 0.0;
-        var lowest         = 0.0;
-        var found = false;
+        var running = 0.0;
+        var lowest  = 0.0;
+        var found   = false;
         for (var i = 0; i < hist.Length; i++)
         {
-            running += hist[i] + add;
+            var count = hist[i] + add;
+            running += count;
             // The running total at the first non-empty bin becomes the offset, so that bin and
             // every bin before it map to 0.
-            if (!found && hist[i] + add != 0.0) { lowest = running; found = true; }
-            map[i]                                   = (float)(running - lowest);
+            if (!found && count != 0.0) { lowest = running; found = true; }
+            map[i] = (float)(running - lowest);
         }
 
         // Example: hist [0,2,0,3] with pixels 5 and add 0 gives totals 0,2,2,5, offset 2, range 3
         // and map 0,0,0,1. A single-level image has range 0 and maps everything to 0.
         var range = pixels - lowest;
+        if (range <= 0.0)
+        {
+            Array.Clear(map, 0, hist.Length);
+            return;
+        }
+
         for (var i = 0; i < hist.Length; i++)
-            map[i]                                   = range <= 0.0 ? 0f : Math.Clamp((float)(map[i] / range), 0f, 1f);
-    }
-
-    public static float Value(byte r, byte g, byte b)
-    {
-        return s_r[r] + s_g[g] + s_b[b];
+            map[i] = Math.Clamp((float)(map[i] / range), 0f, 1f);
     }
 
     public static byte ToByte(float v)
